Freight rating and freight shipping each have their own COD payor, COD check and service option types with matching members. A caller who rates a load and then ships it with the same choices has to cast through int, which relies on both lists staying in the same order. Provide a supported way to carry these three choices from rating to shipping by meaning, and refuse values that have no named member.

The comment on UpsfreightratesCODPayorTypes already states the weakness. UpsfreightshipCODPayorTypes has the same members, no implicit conversion exists, and a cast through int is right only while both lists keep one order. Both types number their members implicitly, so nothing ties the two orders together. If someone inserts a member at the front of one list, every such cast still compiles and quietly picks the wrong payor. The COD check type and the requested service have the same split between rating and shipping, so I want to handle all three together.

I considered giving the members explicit numbers. That would protect against reordering, but callers would still write a double cast, and nothing would stop a number without a member from passing through. Merging each pair into one type would break code that names either type today. So I prefer a small public static class, UpsfreightshipConverter, with a FromRates overload per rating type. Each one switches on the rating member and returns the shipping member of the same name. The argument type selects the overload, so callers learn one method name. I keep them as ordinary static methods rather than extension methods, since that asks nothing extra of the project's language or framework level. I only go from rating to shipping, because that is probably the order in which callers work, and the reverse can follow if a need appears.

For valid input the result matches what a cast gives today. UpsfreightratesCODPayorTypes.fcodptPrepaid is 1, and casting it through int yields UpsfreightshipCODPayorTypes.fcodptPrepaid, also 1; FromRates returns that same member. The difference shows with a bad number. Casting (UpsfreightratesCODPayorTypes)7 across produces a shipping value of 7 that names nothing, and the mistake travels on into whatever uses it. FromRates throws ArgumentOutOfRangeException for it, with "value" as the parameter name, so the error surfaces where the choice is converted.

The zero value needs no special treatment: an unset payor field is fcodptCollect, the first member in both lists, and it converts to fcodptCollect. A bare literal 0 passed to FromRates would be ambiguous between the overloads, but a caller holding a typed option never meets that. If a rating list gains a member later, FromRates rejects it until a case is written, which I find better than guessing a counterpart. The enums keep their members and numbers, so existing casts and stored integers mean what they mean now. The payor comment stays true, and I extend it to point to the converter and to name the other two types it covers.

A test should convert every member of each rating type and check that the result's ToString equals the input's, which pins the mapping to names rather than positions. It should also pass one undefined number to each overload and expect the exception.

@@ -407,7 +407,8 @@
 	/// <summary>
 	/// UpsfreightshipCODPayorTypes has the same members, but there is no implicit conversion
 	/// between the two types; casting through int works only while both lists keep the same order,
-	/// with fcodptPrepaid at 1 in each.
+	/// with fcodptPrepaid at 1 in each. UpsfreightshipConverter.FromRates converts this type,
+	/// UpsfreightratesCODTypes and UpsfreightratesRequestedServices by member name instead.
 	/// </summary>
 	public enum UpsfreightratesCODPayorTypes{
 	    fcodptCollect,
@@ -431,6 +432,37 @@
 	public enum UpsfreightratesRequestedServices{
 	    stUPSFreight,
 	    stUPSFreightGuaranteed
+	}
+
+	/// <summary>
+	/// Maps each freight rating option to the freight shipping option of the same name, whatever
+	/// the order of the two lists. A value with no named member throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class UpsfreightshipConverter{
+		public static UpsfreightshipCODPayorTypes FromRates(UpsfreightratesCODPayorTypes value) {
+			switch (value) {
+				case UpsfreightratesCODPayorTypes.fcodptCollect: return UpsfreightshipCODPayorTypes.fcodptCollect;
+				case UpsfreightratesCODPayorTypes.fcodptPrepaid: return UpsfreightshipCODPayorTypes.fcodptPrepaid;
+				default: throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		public static UpsfreightshipCODTypes FromRates(UpsfreightratesCODTypes value) {
+			switch (value) {
+				case UpsfreightratesCODTypes.fcodtsCertifiedCheck: return UpsfreightshipCODTypes.fcodtsCertifiedCheck;
+				case UpsfreightratesCODTypes.fcodtsCash: return UpsfreightshipCODTypes.fcodtsCash;
+				case UpsfreightratesCODTypes.fcodtsCompanyCheck: return UpsfreightshipCODTypes.fcodtsCompanyCheck;
+				default: throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		public static UpsfreightshipServiceTypes FromRates(UpsfreightratesRequestedServices value) {
+			switch (value) {
+				case UpsfreightratesRequestedServices.stUPSFreight: return UpsfreightshipServiceTypes.stUPSFreight;
+				case UpsfreightratesRequestedServices.stUPSFreightGuaranteed: return UpsfreightshipServiceTypes.stUPSFreightGuaranteed;
+				default: throw new ArgumentOutOfRangeException("value");
+			}
+		}
 	}
 
 	public enum UpsfreightshipCODPayorTypes{
